Any colour/count list that repeats a colour byte makes the pray decoders throw. This affects both the draw reply and the per-pool flower state. One repeated colour aborts the whole message, and the reward list and later pools are never read. A repeated colour should be accepted instead, with its counts combined, so the rest of the message still decodes.

Two decoders read the same shape of data: a ushort count followed by that many colour/count byte pairs. GameMsg_S2C_Pray_DrawRes fills m_mapFlowerCount this way, and PrayPoolInfo fills m_mapFlower. Both store each pair with Dictionary.Add, and the comments beside them already say that a repeated colour makes Add throw. The exception leaves doDecode part way through the buffer. In the draw reply, the reward count and RewardItemElem entries that follow the flowers are never read. In PrayPoolInfo, the failure spreads up through PrayInfo or PrayInfoDBLoadAll and loses every pool after the broken one. The wire format does not rule out a repeated colour, so one unexpected pair costs the player the whole draw result.

The cleanest fix is one shared reader for this pair list, used by both places. The loops are almost identical today, and a single version stops them from drifting apart. I plan to put it on PrayPoolInfo as an internal static method that returns a new dictionary, so each decode still gets a fresh map as before. For a repeated colour I could overwrite with the last count, but that silently drops flowers the server reported. These maps hold how many flowers of each colour there are, so adding the counts keeps everything that was sent. The sum can pass 255 in an int, so I cap it at byte.MaxValue rather than let the cast wrap. Example: the pairs (1,2),(1,3) throw ArgumentException today, and afterwards they give {1:5}. The pairs (1,200),(1,100) give {1:255}, not 44.

The bytes consumed do not change: one ushort, then two bytes per pair, in the same order. The reward count is still read directly after the last flower pair, so the protocol stays the same. In DrawRes the flower loop currently declares nSize and reuses it for the reward count. Once the loop moves into the helper, nSize has to be declared at the reward read instead, and the comment about reusing it must go. The same applies to the reused ucTableRowCount comment in PrayPoolInfo. The longer comment above the zero-code branch stays true. A non-zero code still leaves both collections null, and its example of two pairs followed by a reward count still holds. I add a sentence about repeated colours there.

Payloads without repeats give exactly the same dictionaries as before. An empty count gives an empty map, not null, as it does now. Repeated uint keys in PrayInfo and PrayInfoDBLoadAll still throw. Those are pool identities, not counts, so merging them has no obvious meaning and is out of scope here.

Tests should cover a draw reply with code 0 and flower pairs (2,1),(2,4),(3,1), followed by two rewards. They should check {2:5, 3:1}, both rewards decoded, and the buffer fully consumed. A PrayPoolInfo with a repeated colour should decode and leave the next pool readable. A saturating case, (5,250),(5,10), should give 255.

@@ -123,20 +123,12 @@
                 // RewardItemElem entries.
                 if (m_nMsgCode == 0)
                 {
-                    m_mapFlowerCount = new System.Collections.Generic.Dictionary<byte, byte>();
+                    // A colour repeated in the flower pairs has its counts added together, so the
+                    // reward list after it is still read.
+                    m_mapFlowerCount = PrayPoolInfo.DecodeFlowerMap(DataIn);
+                    m_listReward = new List<RewardItemElem>();
+                    // The reward count is read right after the last flower pair.
                     ushort nSize = DataIn.GetUShort();
-                    for (int i = 0; i < nSize; ++i)
-                    {
-                        byte nColor = DataIn.GetByte();
-                        byte nCount = DataIn.GetByte();
-                        // Colours are the keys; a colour repeated in one payload makes
-                        // Dictionary.Add throw.
-                        m_mapFlowerCount.Add(nColor, nCount);
-                    }
-                    m_listReward = new List<RewardItemElem>();
-                    // nSize is reused for the reward count, which is read right after the last
-                    // flower pair.
-                    nSize = DataIn.GetUShort();
                     for (int i = 0; i < nSize; ++i)
                     {
                         RewardItemElem elem = new RewardItemElem();
@@ -275,17 +267,35 @@
                 byte nGiftBox = DataIn.GetByte();
                 m_setGiftBox.Add(nGiftBox);
             }
-            m_mapFlower = new Dictionary<byte, byte>();
-            // The row counter is reused for the flower map; both collections are rebuilt on each
-            // decode.
-            ucTableRowCount = DataIn.GetUShort();
-            for (int i = 0; i < ucTableRowCount; ++i)
+            // Both collections are rebuilt on each decode.
+            m_mapFlower = DecodeFlowerMap(DataIn);
+        }
+
+        /// <summary>
+        /// Reads a ushort-counted list of colour/count byte pairs into a new map. A colour that
+        /// appears more than once has its counts added, capped at byte.MaxValue, instead of
+        /// aborting the decode.
+        /// </summary>
+        internal static Dictionary<byte, byte> DecodeFlowerMap(Network.Utility.NetReadBuffer DataIn)
+        {
+            Dictionary<byte, byte> mapFlower = new Dictionary<byte, byte>();
+            ushort nSize = DataIn.GetUShort();
+            for (int i = 0; i < nSize; ++i)
             {
                 byte nColour = DataIn.GetByte();
                 byte nColourNum = DataIn.GetByte();
-                // A colour byte repeated in one payload makes Dictionary.Add throw.
-                m_mapFlower.Add(nColour, nColourNum);
-            }
+                byte nOldNum;
+                if (mapFlower.TryGetValue(nColour, out nOldNum))
+                {
+                    int nSum = nOldNum + nColourNum;
+                    mapFlower[nColour] = nSum > byte.MaxValue ? byte.MaxValue : (byte)nSum;
+                }
+                else
+                {
+                    mapFlower.Add(nColour, nColourNum);
+                }
+            }
+            return mapFlower;
         }
     }
 
